When a model's index definition changes, EnsureColumnsFromModel leaves the old index in place if the name already exists, so upgraded databases keep wrong columns or miss uniqueness without any sign. An index whose columns or uniqueness no longer match the model should be rebuilt under its name and reported through progress. If stored rows would violate new uniqueness, keep the old index and report that; do the same when the name belongs to another table. Partial and expression indexes stay untouched. Properties marked [Ignore] must not contribute to named indexes, and index names differing only in case count as one.

The index part of EnsureColumnsFromModel does only half of what it sets out to do. Both branches, the one for unnamed [Indexed] properties and the one for named groups, end in a CREATE INDEX IF NOT EXISTS statement. SQLite decides that clause on the name alone. Once an index of that name exists, the statement succeeds and does nothing, whatever columns or uniqueness the model now asks for.

The Russian comment above autoName even says that a named index is created or updated under that name, but nothing updates it. So a fresh database and an upgraded one can end up with different indexes from the same model, and neither the caller nor the progress sink learns of it. A stale column list costs query speed; a missing UNIQUE is worse, because the model promises a guarantee that the database doesn't enforce.

Take a table Log with IX_Log over Date, and a model that now puts Date at Order 1 and TerminalId at Order 2 under that name. The present lines build CREATE INDEX IF NOT EXISTS IX_Log ON Log(Date,TerminalId), which is a no-op, and the index stays on Date alone. With the new lines the stored list, Date, is compared with Date,TerminalId, the two differ, the index is dropped and created again, and progress receives "  ~ index IX_Log rebuilt (Date,TerminalId)".

The simplest remedy would be to drop and recreate every model index each time. I reject that because it rebuilds indexes that are already right, which is expensive on a large table and makes the progress output meaningless. I want to read what is there and act only on a difference. SQLite offers this through PRAGMA index_list, which gives the unique and partial flags, and PRAGMA index_info, which gives the columns in sequence. TableInfo already shows how this class maps pragma rows, so two more small row classes fit in beside it.

Another candidate is to make CreateIndexIfMissing itself rebuild. I leave its behaviour alone. Its name and its comment both promise that an existing index survives, and hand-written migration steps probably rely on that. It stays the create-only primitive, and the new EnsureIndex calls it for the actual CREATE. The SQL it produces is the same as what both branches build by hand, so a missing index is still created exactly as before.

The comparison covers the ordered column list, case-insensitively, and the unique flag. Order matters because (A,B) and (B,A) serve different queries. I don't compare sort direction, since the statement built from the model has no way to state one; an index made with DESC by hand counts as matching when its columns agree.

Partial indexes and indexes over expressions are a different matter. The model attributes used here can express neither, so an index of that kind under a model name must have been written on purpose. Replacing it with a plain index would throw away a WHERE clause nobody asked to lose. index_list flags the partial case, and index_info returns a null name for an expression, so both are recognisable and left alone, as they are today.

The delicate case is a plain index that becomes unique. Suppose IX_Item_Code is non-unique and the stored codes are 7, 7, NULL, NULL. Today the unique statement is silently skipped. A blind rebuild would drop the index and then fail on the two sevens, and an exception inside a migration step probably stops the whole upgrade. That would turn a database that opens now into one that doesn't, which is a poor trade for an index.

So I look for duplicates first and, if there are any, keep the existing index and say so in progress. The query has to follow SQLite's own rule that NULLs never collide in a unique index, hence the IS NOT NULL filter on every column before grouping. With the codes above it finds the pair of sevens and keeps the old index; with 7, NULL, NULL it finds nothing and the unique index is built. A missing unique index over duplicate data still throws, as it does now, because there is nothing to fall back on.

Drop and create must also stand or fall together. EnsureColumnsFromModel takes a plain connection, so I can't assume a caller has opened a transaction around it. Wrapping the pair in RunInTransaction covers both situations, since sqlite-net uses a savepoint there and nests inside a running transaction. If the create fails, the exception goes on to the caller, and the drop doesn't survive on its own.

Index names are unique across the whole database, not per table. If another table already owns the name, IF NOT EXISTS hides that too and this table simply gets no index. Dropping the other table's index would be wrong, and two models sharing a name would then take it from each other forever. I therefore keep the outcome and only report the owner, found through sqlite_master.

Two details of the grouping step become important once a mismatch has consequences. It doesn't look at [Ignore], so an ignored property carrying a named [Indexed] puts a column into the list that the table probably lacks. That passes unnoticed today whenever the index exists, but a rebuild would fail on it, so ignored properties are filtered out. GroupBy is also case-sensitive while SQLite's index names aren't: IX_Log and ix_log would form two groups that overwrite each other on every call. Grouping with OrdinalIgnoreCase makes them one composite index.

I don't drop indexes that the model no longer mentions. An index absent from the attributes may well come from a hand-written step, and nothing in the schema tells the two apart. Properties that share a name and leave Order equal still follow reflection order, so moving them in the source can cause one rebuild, after which the result is stable.

Tests should pin down a changed column list, a change in uniqueness both ways, and a second call that reports nothing and leaves the index as it is. They should also cover duplicates keeping the old index, NULLs not counting as duplicates, a partial index surviving, a name held by another table, an ignored property in a named group and names differing in case. All of this can be checked on a SQLiteConnection through the same pragmas. The signature of EnsureColumnsFromModel doesn't change, so existing calls compile as they are.

@@ -127,7 +127,7 @@
     public static void CreateIndexIfMissing(SQLiteConnection db, string indexName, string table, string columnsCsv, bool unique = false)
     {
         // IF NOT EXISTS matches by name only. An existing index with this name but other columns
-        // is left unchanged.
+        // is left unchanged. EnsureColumnsFromModel rebuilds model indexes that have changed.
         db.Execute($"CREATE {(unique ? "UNIQUE " : "")}INDEX IF NOT EXISTS {indexName} ON {table}({columnsCsv});");
     }
 
@@ -141,6 +141,30 @@
         public int pk { get; set; }
     }
 
+    /// <summary>
+    /// An index as it exists in the database. IsCustom marks a partial or expression index, which
+    /// model attributes cannot describe.
+    /// </summary>
+    private sealed record IndexState(string[] Columns, bool Unique, bool IsCustom);
+
+    // Row of PRAGMA index_list.
+    private class IndexListInfo
+    {
+        public int seq { get; set; }
+        public string name { get; set; } = "";
+        public int unique { get; set; }
+        public string origin { get; set; } = "";
+        public int @partial { get; set; }
+    }
+
+    // Row of PRAGMA index_info. The name is null when the index member is an expression.
+    private class IndexColumnInfo
+    {
+        public int seqno { get; set; }
+        public int cid { get; set; }
+        public string? name { get; set; }
+    }
+
     // Gets actual table name from [Table] attribute if any.
     public static string GetTableName(Type t)
         => t.GetCustomAttribute<TableAttribute>()?.Name ?? t.Name;
@@ -151,6 +175,8 @@
     
     //
     // Creates missing columns and indexes according to the model attributes on the properties.
+    // An existing index whose columns or uniqueness differ from the model is rebuilt under its name.
+    // Indexes that the model does not mention are never dropped.
     // All changes are transactional for the current connection.
     //
     public static void EnsureColumnsFromModel(SQLiteConnection db, Type modelType, bool storeDateTimeAsTicks = true, IProgress<string>? progress = null)
@@ -199,15 +225,14 @@
             var indexedAttr = prop.GetCustomAttribute<IndexedAttribute>();
             if (indexedAttr is not null)
             {
-                // Если Name не задан — делаем дефолтное имя по-таблице+колонке.
-                // Если задан — создаём/обновляем только ЭТИМ именем.
+                // Without a Name the index gets a default name made of table + column.
+                // With a Name the index is created or rebuilt under exactly that name.
                 var autoName = $"IX_{table}_{colName}";
                 // Named indexes are skipped here and built in step 3, so properties sharing a name
                 // form one index.
                 if (string.IsNullOrEmpty(indexedAttr.Name)) // standart for property-level index
                 {
-                    var sqlIdx = $"CREATE {(indexedAttr.Unique ? "UNIQUE " : "")}INDEX IF NOT EXISTS {autoName} ON {table}({colName});";
-                    db.Execute(sqlIdx);
+                    EnsureIndex(db, autoName, table, new[] { colName }, indexedAttr.Unique, progress);
                 }
             }
         }
@@ -217,7 +242,11 @@
             .GetProperties()
             .Select(p => new { p, a = p.GetCustomAttribute<IndexedAttribute>() })
             .Where(x => x.a is not null && !string.IsNullOrEmpty(x.a!.Name))
-            .GroupBy(x => x.a!.Name); // group by index name
+            // An ignored property gets no column in step 1, so it cannot be part of an index.
+            .Where(x => x.p.GetCustomAttribute<IgnoreAttribute>() is null)
+            // Group by index name. SQLite compares index names case-insensitively, so names that
+            // differ only in case mean the same index.
+            .GroupBy(x => x.a!.Name, StringComparer.OrdinalIgnoreCase);
 
         foreach (var g in model)
         {
@@ -226,9 +255,58 @@
             // One Unique member makes the whole composite index unique.
             var unique = g.Any(x => x.a!.Unique);
             var idxName = g.Key!;
-            var sql = $"CREATE {(unique ? "UNIQUE " : "")}INDEX IF NOT EXISTS {idxName} ON {table}({string.Join(",", cols)});";
-            db.Execute(sql);
-        }
+            EnsureIndex(db, idxName, table, cols, unique, progress);
+        }
+    }
+
+    /// <summary>
+    /// Brings one index in line with the model. A missing index is created, one with other columns
+    /// or other uniqueness is rebuilt, and a matching one is left alone.
+    /// </summary>
+    private static void EnsureIndex(SQLiteConnection db, string indexName, string table, string[] columns, bool unique, IProgress<string>? progress)
+    {
+        var columnsCsv = string.Join(",", columns);
+        var existing = FindIndex(db, table, indexName);
+
+        if (existing is null)
+        {
+            // Index names are unique in the whole database, so another table may hold this one.
+            // Its index is not ours to drop.
+            var owner = FindIndexOwner(db, indexName);
+            if (owner is not null)
+            {
+                progress?.Report($"  ! index {indexName} skipped, the name is used by table {owner}");
+                return;
+            }
+
+            CreateIndexIfMissing(db, indexName, table, columnsCsv, unique);
+            return;
+        }
+
+        // Partial and expression indexes are written by hand on purpose.
+        if (existing.IsCustom)
+            return;
+
+        // Column order matters: (A,B) and (B,A) are different indexes.
+        var sameColumns = existing.Columns.SequenceEqual(columns, StringComparer.OrdinalIgnoreCase);
+        if (sameColumns && existing.Unique == unique)
+            return;
+
+        // A unique index cannot be built over duplicates. The old index is better than a failed
+        // migration.
+        if (unique && HasDuplicates(db, table, columns))
+        {
+            progress?.Report($"  ! index {indexName} kept as is, duplicates in ({columnsCsv})");
+            return;
+        }
+
+        // Drop and create succeed or fail together, also when the caller has no open transaction.
+        db.RunInTransaction(() =>
+        {
+            db.Execute($"DROP INDEX {indexName};");
+            CreateIndexIfMissing(db, indexName, table, columnsCsv, unique);
+        });
+        progress?.Report($"  ~ index {indexName} rebuilt ({columnsCsv})");
     }
 
     // Maps .NET type to basic SQLite type.
@@ -263,6 +341,45 @@
         return (true, "0");
     }
 
+    // Finds an index by name among the indexes of the given table, null if the table has none.
+    // Sort direction is not read, because the model cannot express it.
+    private static IndexState? FindIndex(SQLiteConnection db, string table, string indexName)
+    {
+        var info = db.Query<IndexListInfo>($"PRAGMA index_list({table});")
+                     .FirstOrDefault(i => i.name.Equals(indexName, StringComparison.OrdinalIgnoreCase));
+        if (info is null)
+            return null;
+
+        var columns = db.Query<IndexColumnInfo>($"PRAGMA index_info({indexName});")
+                        .OrderBy(c => c.seqno)
+                        .Select(c => c.name ?? "")
+                        .ToArray();
+
+        // An empty name stands for an expression.
+        var isCustom = info.@partial != 0 || columns.Contains("");
+        return new IndexState(columns, info.unique != 0, isCustom);
+    }
+
+    // Returns the table that owns the index, null if no index has this name.
+    private static string? FindIndexOwner(SQLiteConnection db, string indexName)
+        => db.ExecuteScalar<string>(
+            "SELECT tbl_name FROM sqlite_master WHERE type = 'index' AND name = ? COLLATE NOCASE;",
+            indexName);
+
+    // Checks whether existing rows would violate a unique index on the given columns.
+    private static bool HasDuplicates(SQLiteConnection db, string table, string[] columns)
+    {
+        // Rows with a NULL in any indexed column never collide in a SQLite unique index.
+        var notNull = string.Join(" AND ", columns.Select(c => $"{c} IS NOT NULL"));
+        var sql =
+            $"SELECT EXISTS(SELECT 1 FROM {table} " +
+            $"WHERE {notNull} " +
+            $"GROUP BY {string.Join(",", columns)} " +
+            "HAVING COUNT(*) > 1);";
+
+        return db.ExecuteScalar<int>(sql) != 0;
+    }
+
     /// <summary>
     /// Ensures that the column from the model exists in the table.
     /// Always uses the raw column name.
